Loading sampling containers fails when a row comes back without a STATUS, because the mapping insists that STATUS always has a value. V_SAMPLING_CONTAINER looks like a view, so gaps in its columns are plausible, and one incomplete row should not make a whole list unreadable. Please let every column except the key be empty wherever the entity's property can hold null, as a settled rule of the mapping and not something left to how each property is declared. The key stays mandatory. It is accepted that saving a null STATUS is then no longer refused by the model itself.

The mapping marks two properties as required: the key, SAMPLING_CONTAINER_ID, and STATUS. For the key that is right, since a row without an identity cannot be tracked. For STATUS it is a promise about data this class does not control. The table name V_SAMPLING_CONTAINER suggests a view, and a view probably joins several sources, so a missing STATUS is a plausible row and not a corrupt one.

IsRequired does more than document intent. EF Core uses it when it builds the code that turns a result row into an entity: for a required property it reads the column without first asking whether the value is null. When the database does return null, the data reader throws, and the exact exception depends on the provider. The failure hits the query and not merely the one row, so a list load that meets a single container without STATUS ends in an exception.

The other non-key properties have a quieter form of the same weakness. Their first-pass calls chain nothing, and the comment above them says that such a call changes nothing the type does not already imply. So whether a null is accepted in CUSTOMER_NAME or SAMPCONTAINER_REMARK follows from how the entity declares it. If nullable reference types were enabled for the entity, a plain string property would become required by convention, and the STATUS failure would spread to those columns without anyone touching this mapping.

The smallest step would be to drop IsRequired from STATUS. That only moves STATUS into the group that depends on the declaration, so I prefer to state the rule outright: everything except the key is optional where its type permits it. An explicit setting takes precedence over EF Core's conventions and over data annotations, so it holds even if the entity's declarations are tightened later.

Chaining IsRequired(false) straight onto every property is the obvious spelling, but it has a trap. EF Core throws while building the model if a property whose type cannot hold null is marked optional. STATUS and the flags are probably text, and the quantities and dates are probably value types that may or may not be nullable. I do not want the whole model to depend on those guesses, because a wrong one would break every query in the context and not just this entity.

So the decision goes into one small private generic method that receives the property builder. It compares default(TProperty) with null, which is true for reference types and for Nullable types and false for plain value types. Only in the true case does it call IsRequired(false). In the other case it leaves the property alone, which is correct, because a plain decimal or DateTime has no way to represent a missing value in the first place.

Take a row with SAMPLING_CONTAINER_ID "C1" and a null STATUS, with STATUS declared as a string. Under the present lines STATUS is required, the null is read as though it were a value, and the load throws. Under the new lines default(string) is null, STATUS becomes optional, and the row yields an entity whose STATUS is null. A row "C2" with STATUS "10" gives STATUS "10" both before and after.

TOTAL_QTY shows the other branch. If it is declared as decimal?, the default is null and the property is explicitly optional, so a missing quantity loads as null. If it is declared as decimal, the default is 0, the comparison is false, and nothing changes: the property stays required, and a null in that column still cannot be loaded. Curing that would mean changing the entity's type, which callers would feel, so the outcome is deliberately limited to properties that can hold null.

TOTAL_QTY, TOTAL_SAMPLING_QTY, CREATED_DATE and UPDATED_DATE are currently configured only in the column-name pass, and two comments point that out. If the rule covers every non-key column, these four belong in the first pass with the rest, otherwise a reader has to work out why they are exempt. Once they are there both comments are false, so they go. The column names stay exactly as they are, because the second pass keeps its HasColumnName calls and both passes act on the same property configuration.

There is one consequence on the writing side. Today EF Core refuses to save an entity whose STATUS is null, because the property is required. With STATUS optional that check is gone, and such a save reaches the database, which decides for itself. For something that looks like a view this is probably never exercised, but it is a real difference, so any code that relies on the model to catch a missing STATUS should be checked. The comment beside STATUS has to say this instead of claiming that null is not allowed.

Consumers that read STATUS need a thought as well. Until now they could assume that a loaded entity has one, and code that calls a member on it directly would now meet a null where the query used to fail earlier. That trade is what is being asked for, since the incomplete row becomes something a caller can show or filter, but places that branch on STATUS are worth a look. Rows that have a STATUS behave as before.

Because the entity is mapped with ToTable, the model's nullability also feeds into migrations. If migrations are used for this context and cover this object, the next one generated would probably contain a column alteration for STATUS. For a view that operation makes no sense and should be left out. I keep ToTable as it is, because how the object is mapped is a separate question from which values it may contain.

A test can pin this down at the model level without a database. It should build a model with this configuration and assert that STATUS, CUSTOMER_NAME and SAMPCONTAINER_REMARK report IsNullable as true, that SAMPLING_CONTAINER_ID reports false, and that for each remaining property IsNullable matches whether its CLR type can hold null. Building the model at all already proves that no plain value type was forced to be optional. A second test against a relational provider should insert a row with a null STATUS by raw SQL next to a complete one and check that both come back from a single query.

@@ -33,54 +33,63 @@
             builder.Property(t => t.SAMPLING_CONTAINER_ID)
                 .IsRequired();
 
-            // A call with nothing chained only includes the property in the model under EF Core's
-            // conventions and changes nothing its type does not already imply.
-            builder.Property(t => t.WH_ID);
+            // Every property besides the key may be null in a row as long as its type can hold
+            // null. This is stated explicitly, so it does not depend on what EF Core's conventions
+            // derive from the way the entity declares the property.
+            AllowNull(builder.Property(t => t.WH_ID));
 
-            builder.Property(t => t.SHIPPING_CONTAINER_ID);
+            AllowNull(builder.Property(t => t.SHIPPING_CONTAINER_ID));
 
-            // STATUS is the only property besides the key that is marked required, so a null value
-            // for it is not allowed in this model.
-            builder.Property(t => t.STATUS)
-                .IsRequired();
+            // A row without a STATUS must still load, so STATUS is not marked required. As a
+            // result the model does not refuse a null STATUS on save either; that is left to the
+            // database.
+            AllowNull(builder.Property(t => t.STATUS));
 
-            builder.Property(t => t.CONTAINER_BINDING_TYPE);
+            AllowNull(builder.Property(t => t.CONTAINER_BINDING_TYPE));
 
-            builder.Property(t => t.CUSTOMER_ID);
+            AllowNull(builder.Property(t => t.CUSTOMER_ID));
 
-            builder.Property(t => t.CUSTOMER_NAME);
+            AllowNull(builder.Property(t => t.CUSTOMER_NAME));
 
-            builder.Property(t => t.IS_VALUABLE);
+            AllowNull(builder.Property(t => t.TOTAL_QTY));
 
-            builder.Property(t => t.IS_SAMPLING_TASK);
+            AllowNull(builder.Property(t => t.TOTAL_SAMPLING_QTY));
 
-            builder.Property(t => t.SAMPCONTAINER_UDF1);
+            AllowNull(builder.Property(t => t.IS_VALUABLE));
 
-            builder.Property(t => t.SAMPCONTAINER_UDF2);
+            AllowNull(builder.Property(t => t.IS_SAMPLING_TASK));
 
-            builder.Property(t => t.SAMPCONTAINER_UDF3);
+            AllowNull(builder.Property(t => t.SAMPCONTAINER_UDF1));
 
-            builder.Property(t => t.SAMPCONTAINER_UDF4);
+            AllowNull(builder.Property(t => t.SAMPCONTAINER_UDF2));
 
-            builder.Property(t => t.SAMPCONTAINER_UDF5);
+            AllowNull(builder.Property(t => t.SAMPCONTAINER_UDF3));
 
-            builder.Property(t => t.SAMPCONTAINER_UDF6);
+            AllowNull(builder.Property(t => t.SAMPCONTAINER_UDF4));
 
-            builder.Property(t => t.SAMPCONTAINER_UDF7);
+            AllowNull(builder.Property(t => t.SAMPCONTAINER_UDF5));
 
-            builder.Property(t => t.SAMPCONTAINER_UDF8);
+            AllowNull(builder.Property(t => t.SAMPCONTAINER_UDF6));
 
-            builder.Property(t => t.SAMPCONTAINER_UDF9);
+            AllowNull(builder.Property(t => t.SAMPCONTAINER_UDF7));
 
-            builder.Property(t => t.SAMPCONTAINER_UDF10);
+            AllowNull(builder.Property(t => t.SAMPCONTAINER_UDF8));
 
-            builder.Property(t => t.SAMPCONTAINER_REMARK);
+            AllowNull(builder.Property(t => t.SAMPCONTAINER_UDF9));
 
-            builder.Property(t => t.CREATED_BY);
+            AllowNull(builder.Property(t => t.SAMPCONTAINER_UDF10));
 
-            builder.Property(t => t.UPDATED_BY);
+            AllowNull(builder.Property(t => t.SAMPCONTAINER_REMARK));
 
-            builder.Property(t => t.IS_SAMPLED);
+            AllowNull(builder.Property(t => t.CREATED_BY));
+
+            AllowNull(builder.Property(t => t.CREATED_DATE));
+
+            AllowNull(builder.Property(t => t.UPDATED_BY));
+
+            AllowNull(builder.Property(t => t.UPDATED_DATE));
+
+            AllowNull(builder.Property(t => t.IS_SAMPLED));
 
             // Table & Column Mappings
             builder.ToTable("V_SAMPLING_CONTAINER");
@@ -94,8 +103,6 @@
             builder.Property(t => t.CONTAINER_BINDING_TYPE).HasColumnName("CONTAINER_BINDING_TYPE");
             builder.Property(t => t.CUSTOMER_ID).HasColumnName("CUSTOMER_ID");
             builder.Property(t => t.CUSTOMER_NAME).HasColumnName("CUSTOMER_NAME");
-            // TOTAL_QTY and TOTAL_SAMPLING_QTY appear only in this pass, so they get a column name
-            // but no separate entry in the first pass.
             builder.Property(t => t.TOTAL_QTY).HasColumnName("TOTAL_QTY");
             builder.Property(t => t.TOTAL_SAMPLING_QTY).HasColumnName("TOTAL_SAMPLING_QTY");
             builder.Property(t => t.IS_VALUABLE).HasColumnName("IS_VALUABLE");
@@ -112,12 +119,24 @@
             builder.Property(t => t.SAMPCONTAINER_UDF10).HasColumnName("SAMPCONTAINER_UDF10");
             builder.Property(t => t.SAMPCONTAINER_REMARK).HasColumnName("SAMPCONTAINER_REMARK");
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
-            // CREATED_DATE and UPDATED_DATE are likewise configured only here, unlike CREATED_BY
-            // and UPDATED_BY, which also appear in the first pass.
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
             builder.Property(t => t.IS_SAMPLED).HasColumnName("IS_SAMPLED");
         }
+
+        /// <summary>
+        /// Marks the property as optional if its type can hold null, so that a row with no value
+        /// in that column can be read. A property of any other type keeps its configuration.
+        /// </summary>
+        private static void AllowNull<TProperty>(PropertyBuilder<TProperty> property)
+        {
+            // The default is null only for reference types and Nullable<T>. EF Core throws while
+            // building the model if a property of any other type is made optional.
+            if (default(TProperty) == null)
+            {
+                property.IsRequired(false);
+            }
+        }
     }
 }
